A status bar in the switch chart ends at the last sample of its run, not at the moment the status changes. Devices that record only on change therefore show one-pixel slivers with gaps between them, and nothing for a lone sample at the end of the range. Offer an option, off by default, that keeps each status drawn until the next sample with another status. It should cover a status already active at the left edge, stop at the visible range end, and never run past the final sample. Hovering a change point should pick the later status.

The loop in CreateMarkers groups consecutive points with the same value and makes one bar per group. The bar starts at firstPoint and ends at preendPoint, which is the last point of the same group. That is a correct picture of where samples exist, but it is not a picture of how long a status lasted. For a signal that is sampled densely the two are nearly the same. For a signal that is written only when it changes, every group has a single point, and the comment in the loop already says what happens then: the bar has zero length and later gets width 1.

Take a visible range from 10:00 to 11:00 with samples 10:05 = 1, 10:20 = 1, 10:40 = 2 and 10:55 = 1, and assume the lookup yields the first and last of these as the range ends. Today the loop gives status 1 a bar from 10:05 to 10:20, and gives status 2 a bar from 10:40 to 10:40. The point at 10:55 hits the ++i > to test and breaks out, so it gets no bar at all. Twenty minutes of status 1 and fifteen minutes of status 2 look like empty chart.

What I want is a mode in which a run ends where the next one begins. In the same example status 1 then covers 10:05 to 10:40 and status 2 covers 10:40 to 10:55. I make it an option and not a new rule, because bars that end at the last equal sample are a legitimate view too: they show where data really was recorded, and a long hole in recording between two different statuses stays visible as a hole.

The option becomes a trailing constructor parameter with a default of false. The chart manager constructs this class with eight positional arguments, so that call still compiles and still gets the sample-to-sample bars. A settable property would not work well here, since the markers are built inside the constructor and the value has to be known before CreateMarkers runs. For the same reason I assign the field next to colorTop and colorBottom, ahead of that call, and the header comment about ordering has to mention it.

Inside the loop, the index after the grouping step is exactly what I need. When the inner while finishes, i is either the first point with a different value or the point just past to. In both cases the status is known to hold up to that point, so in the new mode the end of the bar becomes precalculatedPoints[i], provided i is not beyond last. To make this readable I fold the subsequentPoint bookkeeping into one while condition that checks the index first and then the value. With the option off, it visits the same points and leaves preendPoint on the same one as before.

The early break for a lone last point must remain for the existing mode, so it now also asks whether the option is off. With the option on, the point at 10:55 goes on. If a further sample exists at 11:10, the status held from 10:55 through the rest of the window. If no further sample exists, nothing is known after 10:55, so the end stays on that point and the bar is a zero-length one. I deliberately do not stretch it to the range end: a chart whose window reaches into the future would otherwise claim a status nobody recorded.

An end point at 11:10 lies outside the visible range, and such an argument may not map to a usable pixel. It seems safer to hand over the range end in that case than to rely on the mapping. A small generic helper does this for both DateTime and double arguments: with the option off it returns the end untouched, with it on it returns the smaller of the end and the range end. In the example that makes the last bar run from 10:55 to 11:00.

This has a consequence worth knowing. The end time passed along with a held bar is the change time, or the window edge when the change lies beyond it. Any text built from that time will probably show the edge, not the real moment of change. I accept that, since the alternative is to carry two different ends per bar, and the bar does end at the edge of what is on screen.

The left side needs its own care. Today the range is widened to the previous point only if it has the same value as beginPoint. Suppose there is also a sample 9:50 = 2. It differs from the 1 at 10:05, so from stays put, and the stretch from 10:00 to 10:05 is blank even though status 2 was active. In the new mode I step back as well when beginPoint lies after the range start. The first run is then 9:50 to 10:05, and its start is probably clamped to the left bound when it is turned into pixels.

I make that step only when beginPoint is strictly later than the start. If it sits exactly on 10:00, the earlier status ends right at the edge and has no visible duration. Stepping back then would only produce a sliver of an old status on top of the first pixel of the current one. The check goes into its own helper because it has to compare DateTimeArgument or NumericalArgument depending on the scale, and it is evaluated only after from > 0 holds.

The same two rules cover a window with no sample inside it, which is where change-only signals suffer most. If both lookups land on one earlier point whose neighbours differ, the present loop breaks at once and the row is empty. With the option on, that point is held until the next sample, clipped to the window end, so the row shows the status that was active all along.

Hit-testing is affected too. The binary search assumes bars that do not overlap, whereas held bars meet at the pixel where the status changes. Depending on how the bar treats its own end, that pixel may belong to both, and which one the search finds would depend on where the midpoint falls. In the new mode I let the result move forward while the following bar has already started at x. The later status is the one in force from that point, so this is the answer a user expects. With the option off the search returns what it finds, as now.

A status code without a style still yields null from CreateMarker, and the loop still skips it. In the new mode it nevertheless ends the run before it, because its value differs. An unmapped status therefore appears as a gap and does not get covered by its predecessor, which seems the honest reading.

Tests should pin both modes on the same points. With the option off, the four samples above give exactly two bars, ending at 10:20 and 10:40. With it on and further samples at 9:50 and 11:10, they give four bars meeting at 10:05, 10:40 and 10:55 and ending at 11:00. Beyond that I would check a final sample with nothing after it, a first sample exactly on the range start, a window without samples, a numerical scale, and a hover on a shared pixel returning the later bar.

@@ -3,8 +3,9 @@
  * range, then draws them and finds the bar under a mouse position. The constructor converts the
  * range ends and the series row into pixel bounds, builds a style for each status code whose info
  * is a DevSwitchPrmStatusInfo, and then calls CreateMarkers. That order matters, because
- * CreateMarkers reads colorTop and the style map. CreateMarkers groups runs of equal status values
- * into one bar each, and MarkerAt searches those bars by x.
+ * CreateMarkers reads colorTop, holdUntilChange and the style map. CreateMarkers groups runs of
+ * equal status values into one bar each, and MarkerAt searches those bars by x. A bar normally ends
+ * at the last point of its run; with holdUntilChange it goes on to the first point of the next run.
  */
 using GarraTix;
 using DevExpress.XtraCharts;
@@ -36,10 +37,24 @@
     private readonly int colorBottom;
     private readonly AxisScaleRenderer[] series;
     private readonly Dictionary<int, SeriesStyle> switchPrmStatusTypes;
-
+    /// <summary>
+    /// False: a bar spans only the points of its run. True: a status counts as active until the
+    /// next point with another status, so neighbouring bars touch.
+    /// </summary>
+    private readonly bool holdUntilChange;
+
+    /// <summary>
+    /// Builds the bars of one series for the range fromValue..toValue.
+    /// </summary>
+    /// <param name="holdUntilChange">
+    /// Set it for parameters that are recorded only when they change. Each status is then drawn up
+    /// to the next change, including the status already active at the range start. Bars stop at the
+    /// range end, and the last known point is never extended.
+    /// </param>
     internal SeriesLayout(IZennoDor host, SwiftPlotDiagram diagram,
         ValueType fromValue, ValueType toValue, ChartSeries seriesData,
-        Series protoSeries, Axis2D axis, XYDiagramPaneBase pane)
+        Series protoSeries, Axis2D axis, XYDiagramPaneBase pane,
+        bool holdUntilChange = false)
     {
         Point temp = ChartExtensions.SwiftPlotObjectDoubleToPoint(diagram, fromValue, 0.0, axis, pane).Point;
         MinX = temp.X;
@@ -52,6 +67,7 @@
         rightEdge = temp.X - 1;
         colorTop = centerY - COLOR_HEIGHT;
         colorBottom = centerY + COLOR_HEIGHT;
+        this.holdUntilChange = holdUntilChange;
 
         // Only status codes kept here get bars; any other code makes CreateMarker return null.
         // Alpha is raised to at least half: A=0 becomes 127, and A=255 stays 255.
@@ -91,8 +107,10 @@
         int to = precalculatedPoints.IndexOf(endPoint);
         int last = precalculatedPoints.Count - 1;
         // Widens the range to the neighbouring point when it holds the same value, so a run cut by
-        // the range edge stays in one piece.
-        if (from > 0 && precalculatedPoints[from - 1].Values[0] == beginPoint.Values[0])
+        // the range edge stays in one piece. On the left it also takes in a different value that is
+        // still held when the range starts.
+        if (from > 0 && (precalculatedPoints[from - 1].Values[0] == beginPoint.Values[0] ||
+            NeedsLeadIn(beginPoint, argScale, fromValue)))
             from--;
         if (to < last && endPoint.Values[0] == precalculatedPoints[to + 1].Values[0])
             to++;
@@ -103,32 +121,63 @@
         int i = from;
         // Each pass consumes one run of equal values, and the next pass starts at the first
         // unequal point. For values [1,1,2], points 0..1 become one bar for value 1. The last
-        // point then reaches ++i > to with no partner, so no bar is made for it.
+        // point then reaches ++i > to with no partner, so no bar is made for it unless
+        // holdUntilChange is set.
         while (i <= to)
         {
             SeriesPoint preendPoint = precalculatedPoints[i];
             double curPtData = preendPoint.Values[0];
             SeriesPoint firstPoint = preendPoint;
-            if (++i > to)
+            if (++i > to && !holdUntilChange)
                 break;
-            SeriesPoint subsequentPoint = precalculatedPoints[i];
             // For a run of one point, preendPoint stays firstPoint, so the bar has zero length and
             // later gets width 1.
-            while (subsequentPoint.Values[0] == curPtData)
-            {
-                preendPoint = subsequentPoint;
-                if (++i > to)
-                    break;
-                subsequentPoint = precalculatedPoints[i];
+            while (i <= to && precalculatedPoints[i].Values[0] == curPtData)
+            {
+                preendPoint = precalculatedPoints[i];
+                i++;
             }
+            // Here i is the first point of the next run, or the point just past the range. The
+            // status holds up to it. Without such a point the bar ends at the last known one.
+            if (holdUntilChange && i <= last)
+                preendPoint = precalculatedPoints[i];
             AxisScaleRenderer childSeries = argScale == ScaleType.DateTime ?
-                CreateMarker(host, diagram, axis, pane, firstPoint.DateTimeArgument, preendPoint.DateTimeArgument, (int)curPtData, curAreaFrom, curAreaTo, firstPoint.ToolTipHint) :
-                CreateMarker(host, diagram, axis, pane, firstPoint.NumericalArgument, preendPoint.NumericalArgument, (int)curPtData, curAreaFrom, curAreaTo, firstPoint.ToolTipHint);
+                CreateMarker(host, diagram, axis, pane, firstPoint.DateTimeArgument,
+                    ClipHeldEnd(preendPoint.DateTimeArgument, (DateTime)toValue),
+                    (int)curPtData, curAreaFrom, curAreaTo, firstPoint.ToolTipHint) :
+                CreateMarker(host, diagram, axis, pane, firstPoint.NumericalArgument,
+                    ClipHeldEnd(preendPoint.NumericalArgument, (double)toValue),
+                    (int)curPtData, curAreaFrom, curAreaTo, firstPoint.ToolTipHint);
             if (childSeries == null)
                 continue;
             points.Add(childSeries);
         }
         return points.ToArray();
+    }
+
+    /// <summary>
+    /// True when statuses are held and the first point lies after the range start, so the status of
+    /// the point before it is still active at the left edge. A first point exactly on the range
+    /// start needs no lead-in, because the earlier status has no visible length then.
+    /// </summary>
+    private bool NeedsLeadIn(SeriesPoint beginPoint, ScaleType argScale, ValueType fromValue)
+    {
+        if (!holdUntilChange)
+            return false;
+        if (argScale == ScaleType.DateTime)
+            return beginPoint.DateTimeArgument > (DateTime)fromValue;
+        return beginPoint.NumericalArgument > (double)fromValue;
+    }
+
+    /// <summary>
+    /// Limits the end of a held status to the range end, since a point outside the visible range
+    /// may not map to a pixel. Without holdUntilChange the end is returned as it is.
+    /// </summary>
+    private T ClipHeldEnd<T>(T end, T rangeEnd) where T : IComparable<T>
+    {
+        if (!holdUntilChange)
+            return end;
+        return end.CompareTo(rangeEnd) > 0 ? rangeEnd : end;
     }
 
     private AxisScaleRenderer CreateMarker(IZennoDor host, SwiftPlotDiagram diagram,
@@ -222,7 +271,8 @@
 
     /// <summary>
     /// Binary search over series, which assumes the bars lie in ascending, non-overlapping x order
-    /// as CreateMarkers adds them. Returns null once i passes j.
+    /// as CreateMarkers adds them. Returns null once i passes j. Held bars may share the pixel where
+    /// the status changes; the later bar is returned for it.
     /// </summary>
     private AxisScaleRenderer GetPointUnderMouse(int x)
     {
@@ -243,6 +293,12 @@
                 j = index - 1;
                 continue;
             }
+            // The later status is the one in force from the shared pixel on.
+            while (holdUntilChange && index + 1 < series.Length && !series[index + 1].IsBeforeStart(x))
+            {
+                index++;
+                point = series[index];
+            }
             return point;
         }
     }
